Extra Stroke only helps players who are already in the match when the event starts. Anyone who joins while it is running has no free-shot count, so they pay full strokes even if they are far behind. That goes against the point of the event, which is to help whoever trails. Late joiners should get free shots based on where they stand at their first hit of their own ball. The current leader must still never pick up free shots partway through. Hosts should be able to switch the late-joiner grant off.

Today the server fills `FreeShots` once, in `Begin`. It walks `CourseManager.PlayerStates`, asks `Standing.Favor` for each guid, and stores `ShotsFor(favor)` for everyone who is not first. The Harmony postfix on `OnServerPlayerHitOwnBall` looks the hitter up in that table. With no entry, or an entry of zero or less, it returns and the stroke stands. Otherwise it takes one stroke back off `matchStrokes` and `courseStrokes` and lowers the count by one.

The gap is the lookup. "No entry" covers two different cases. One is the leader at `Begin`, who is left out on purpose. The other is anyone who was not in `PlayerStates` when the event began. A player who connects mid-event will almost certainly sit at the back of the standings, which is exactly who the event means to help, and they get nothing. The `Subtitle` promises "Free shots for whoever's behind", and for that player the promise is false.

A lazy grant at first hit is the obvious fix. It works only if the two meanings of "no entry" stop sharing one representation. Suppose the postfix computed a count for any guid missing from the table. The leader at `Begin` would then be looked at again on their first hit. If the standings had shifted by then, they would be handed shots. That breaks the rule in the class comment that counts are "taken up front so it holds even if everyone's standings shuffle". So the leader gets an explicit 0 entry in `Begin`. A missing key then means exactly one thing: this player was not there when the event started.

I am not polling for new players or hooking a join event. The code offers no join hook that I would trust to fire at the right moment on the server. The hit postfix already runs at the only point where a free shot matters. Computing the count there also means the late joiner's standing is read once they are actually playing, not the instant they connect with zero strokes.

To keep the favor-to-count logic in one place, I will pull it into a small static helper on `ExtraStrokeEvent`. It reads `Standing.Favor`, turns it into 0 for the leader or `ShotsFor(favor)` for everyone else, stores the result and returns it. `Begin` then loops over `PlayerStates` and calls it. The postfix calls it only when the key is missing. I will also add a public static bool that defaults to true, so a host can turn the late grant off and keep the old behaviour of late joiners paying as usual.

The postfix has to stay server-only for the lazy path. The `Begin` comment says the table stays empty off the server "so the patch below does nothing". A client running the postfix would otherwise fill its own table and start editing `PlayerStates` locally. So the late branch returns unless `Mirror.NetworkServer.active` is true, the same check `Begin` already uses. With that check, the `Begin` comment stays true. The postfix comment about "no entry" is no longer accurate, so I will rewrite it to describe the late-joiner path. I will also extend the class comment to say that the leader is stored as 0.

Edge cases. If the late joiner is first by the time they hit, perhaps because they are alone, the helper stores 0 and they pay normally, consistent with how `Begin` treats the leader. `Standing.TryIndex` can still fail after the grant is recorded. The postfix already returns before touching strokes in that case. The count then sits unspent, which is harmless and the same as the existing behaviour for a found entry. The grant happens after the hit that just counted a stroke, so that same hit is refunded if the count is positive, just as for anyone else. `End` still clears the whole table, 0 entries included.

Here is an example with the present lines. A late joiner hits with favor 0.5. There is no key, so the postfix returns and their stroke stands. Every later hit does the same. With the new lines, the missing key triggers the grant: `CeilToInt(1.5f)` is 2, so the table holds 2. The check `left <= 0` passes and the stroke comes back off. The table drops to 1, and their next hit is refunded as well. The leader at `Begin` hits with favor later shifted to 0.4. Before, no key meant a return. Now the key holds 0, so `left <= 0` returns. The outcome is the same and no fresh grant is made.

A test should cover three things. First, a guid absent at `Begin` receives `ShotsFor` of its favor at its first hit on the server. Second, the leader at `Begin` never gains shots, however the standings change. Third, with the option off, late joiners stay unrefunded. A client-side call must leave `FreeShots` empty.

@@ -8,10 +8,18 @@
     {
         // Whoever's behind gets one to three free shots, more the further back
         // they are. The count is taken up front so it holds even if everyone's
-        // standings shuffle while they're still playing.
+        // standings shuffle while they're still playing. The leader is stored
+        // with 0, so a missing entry only ever means someone who joined after
+        // the event began.
         public static readonly Dictionary<ulong, int> FreeShots = new Dictionary<ulong, int>();
 
         public static bool On;
+
+        /// <summary>
+        /// Whether a player who joins while the event is running is granted free shots from their
+        /// standing at their first hit. Off means late joiners pay strokes as usual.
+        /// </summary>
+        public static bool GrantLateJoiners = true;
 
         /// <summary>
         /// Favor 0.1 gives 1, 0.34 gives 2, and 0.7 up to 1.0 gives 3. It is never less than 1.
@@ -19,6 +27,18 @@
         public static int ShotsFor(float favor)
         {
             return Mathf.Clamp(Mathf.CeilToInt(favor * 3f), 1, 3);
+        }
+
+        /// <summary>
+        /// Works out and records one player's free shots from the standings as they are now. The
+        /// leader is recorded with 0 so they are never granted later on. Server only.
+        /// </summary>
+        public static int GrantFor(ulong guid)
+        {
+            float favor = Standing.Favor(guid, out bool first);
+            int n = first ? 0 : ShotsFor(favor);
+            FreeShots[guid] = n;
+            return n;
         }
 
         public override string Id => "ExtraStroke";
@@ -50,10 +70,7 @@
             if (!Mirror.NetworkServer.active) return;
 
             foreach (var s in CourseManager.PlayerStates)
-            {
-                float favor = Standing.Favor(s.playerGuid, out bool first);
-                if (!first) FreeShots[s.playerGuid] = ShotsFor(favor);
-            }
+                GrantFor(s.playerGuid);
         }
 
         public override void End()
@@ -71,11 +88,21 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerGolfer hitter)
         {
-            // Players with no entry, or none left, pay strokes as usual.
+            // Players with none left pay strokes as usual. A player with no entry at all joined
+            // after the event began, so their count is taken now from where they stand.
             if (!ExtraStrokeEvent.On || hitter == null || hitter.PlayerInfo == null || hitter.PlayerInfo.PlayerId == null) return;
 
             ulong guid = hitter.PlayerInfo.PlayerId.Guid;
-            if (!ExtraStrokeEvent.FreeShots.TryGetValue(guid, out int left) || left <= 0) return;
+            int left;
+            if (!ExtraStrokeEvent.FreeShots.TryGetValue(guid, out left))
+            {
+                // Only the server grants, matching Begin.
+                if (!ExtraStrokeEvent.GrantLateJoiners || !Mirror.NetworkServer.active) return;
+
+                left = ExtraStrokeEvent.GrantFor(guid);
+                Debug.Log("[ChaosMod] Extra Stroke: late joiner " + hitter.PlayerInfo.name + " granted " + left + " free shot(s)");
+            }
+            if (left <= 0) return;
 
             if (!Standing.TryIndex(guid, out int index)) return;
 
